Hiding a group of views is a stored choice, and the only way to look at a hidden group is to overwrite or discard that choice. Someone who wants a quick look at everything then has to remember what was hidden and hide it again.

Make it possible to reveal all groups temporarily and go back afterwards with every choice intact. The reveal must be off by default and must never reach the saved data. While it is on, a view should still be able to tell which groups are hidden by choice, and how many there are.

The class is a `Dictionary<string, bool>` from group ID to a visible flag. `Set` writes the flag through the indexer, and `Get` answers true for a null ID, for an ID that was never set, and for one stored as true. So the flag does two jobs: it records what the user chose, and it decides what a view draws right now. The two cannot differ, and that is why a temporary reveal is impossible without losing something.

Today a caller that wants to show everything can set each ID to true or empty the dictionary. Either way the stored false values are gone, and the caller has to keep its own copy to restore them. I know that two settings classes in the program expose this type as a `GroupVisibility` property, so the same object is probably also what gets saved. A settings save in the middle of such a reveal would then make the loss permanent.

I separate the two jobs with an in-memory switch, `ShowAll`, that only `Get` consults. When it is on, `Get` returns true for every ID; when it is off, `Get` depends on the stored flag alone. Existing views that already ask `Get` whether to draw a group need no new logic, only a refresh when the switch flips. The alternative, a method that takes a snapshot of the flags and a second one that restores them, is worse: a group hidden or shown between the two calls would be undone by the restore, and the snapshot would need an owner.

Once `Get` can answer true for a hidden group, a view that wants to draw such a group dimmed needs another question to ask. `IsHidden` gives the stored choice and ignores the switch, and `Get` becomes `ShowAll || !IsHidden(id)`. `HiddenCount` counts the false values, so a menu can offer the reveal only when there is something to reveal. Reading `Count` would not do, because an ID explicitly set to true is an entry as well.

Take a dictionary where "grid" is stored as false and "axes" as true. Under the present lines `Get("grid")` is false and `Get("axes")` is true. Under the new lines, with the switch off, both answers are the same. With it on, `Get("grid")` is true, `IsHidden("grid")` is still true and `HiddenCount` is 1. Turning the switch off brings `Get("grid")` back to false with no restoring step.

The rewritten condition has to be the exact negation of the old one. The old expression is visible when the ID is null, or missing, or stored as true. The new `IsHidden` is true only when the ID is not null, is found by `TryGetValue`, and is stored as false. A null ID never reaches the lookup, so `Get(null)` still returns true and does not throw. `Set` keeps its behaviour even during a reveal: setting "axes" to false stores false at once, while `Get("axes")` stays true until the switch goes off. That may surprise someone, so I say it in a comment above `Set`.

Saving needs no new logic, but it does need care. `WriteXml` takes the value from `this[key]`, which is the stored flag, so "grid" is written as false even while the switch is on. If someone later replaced that with `Get(key)`, which looks harmless, a save during a reveal would write true and lose the choice. I put a comment there for that reason. The switch itself is not written, so the XML keeps its form and a freshly loaded object starts with the reveal off.

A test should pin down `Get` with the switch off for null, unknown, true and false IDs, then the same four with it on, all of which must be true. It should also check that `IsHidden` and `HiddenCount` do not move when the switch flips, and that a `Set` made during a reveal takes effect afterwards. The most valuable case writes the XML with the switch on, reads it into a new instance, and expects "grid" to be hidden there.

@@ -1,7 +1,8 @@
 /*
  * Maps group IDs to a visible flag and serializes itself as XML item elements, each holding a key
  * and a value. Get treats a null ID, or an ID that was never set, as visible, so only an explicit
- * false hides a group.
+ * false hides a group. While ShowAll is on, Get reports every group as visible; the stored flags
+ * stay as they are, and ShowAll itself is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,45 @@
     [Serializable]
     public class ViewGroupsVisibility : Dictionary<string, bool>, IXmlSerializable
     {
+        // Reveals every group for the time being without touching the stored flags. Off by default,
+        // and kept in memory only, so it is not part of the XML.
+        public bool ShowAll { get; set; }
+
+        // The number of groups whose stored flag is false, whether or not ShowAll is on.
+        public int HiddenCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool visible in Values)
+                {
+                    if (!visible)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        // Stores the choice even while ShowAll is on; hiding a group then shows in Get only after
+        // ShowAll is turned off.
         public void Set(string id, bool visible)
         {
             // The indexer adds or overwrites, so setting the same ID twice keeps the last value.
             this[id] = visible;
         }
 
+        // Tells whether the group should be drawn right now.
         public bool Get(string id)
         {
-            return id == null || !ContainsKey(id) || this[id];
+            return ShowAll || !IsHidden(id);
+        }
+
+        // Tells whether the group is hidden by its stored flag, ignoring ShowAll, so that a view can
+        // mark the groups that are only revealed for the time being.
+        public bool IsHidden(string id)
+        {
+            bool visible;
+            return id != null && TryGetValue(id, out visible) && !visible;
         }
 
         #region IXmlSerializable Members
@@ -85,6 +116,8 @@
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
+                // Takes the stored flag and not Get, because saving while ShowAll is on must not
+                // turn hidden groups into visible ones.
                 bool value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
